The report sample list always opens on its first page. Someone working on page 3 who leaves the list and comes back in the same session has to page forward again. Reopening the list should bring back the page that firm last had on screen, and a first visit should still start on page 1.

The page number and the rows must also agree when the number of samples changes between clicks. Paging or returning past the end of a shortened list should show the last remaining page, and going to the last page should show the true last page.

On a request that is not a postback, Page_Load does one thing after setting FunctionCode: it calls GetInitializeData, which fetches page index 0. The page number the user had reached lives on the UC_SampleReportList control, so it carries over between paging clicks, but a fresh request starts from nothing. Leaving the list and coming back is exactly such a fresh request, and that is why the position is lost.

The page therefore has to be kept somewhere that outlives one visit. The session is the natural place, because this class already takes the firm code and the connection string from it. A page parameter in the address would also work, but every page linking back here would have to know the number and pass it on. With the session, a plain request to the list is enough, and nothing outside this class has to change.

I make the firm code part of the session key. The rows depend on the firm, so a page number is only meaningful together with it. If a session is ever reused for a second firm, that firm starts on page 1 instead of inheriting someone else's position. The value is a plain int, which should suit whichever session storage the site is configured with.

Before remembering a page number I have to be sure it is right, and at present it is not always. Front and Next change CurrentPageNo while building the request, then take a new row total and recompute the page count, but never compare the two. GoTo checks its target against the page count held before the request and assigns that target afterwards, whatever the new count turns out to be.

Take a user on page 4 of 5 who clicks Next after the list has shrunk to 4 pages. Today the handler raises CurrentPageNo to 5, requests index 4 and stores a page count of 4, so the grid claims page 5 of 4 and most likely has no rows. With the new code the first request is still index 4, but the recomputed count of 4 shows the page is gone, so index 3 is requested and the control ends on page 4 of 4.

Last goes wrong in the other direction. It requests the index derived from the old count and then sets CurrentPageNo to the new one. If 2 pages have become 3, it fetches index 1 and labels those rows page 3. A remembered 3 would then reopen on different rows from the ones the user saw. The new handler shows page 2, notices that the count is now 3, and shows page 3 from index 2, so number and rows match.

For these reasons I want a single method that shows a given page, used by the four handlers and by the return visit. Today each handler repeats the same sequence of fetching, recomputing the count, setting the number and binding, and GoTo contains it twice. Putting the correction and the remembering into every copy would mean five near-identical additions, and one of them would sooner or later drift from the rest.

ShowPage raises its argument to at least 1, fetches, and recomputes the count. If the page lies past the new end and is greater than 1, it falls back to the last page, or to page 1 when the count is 0, and fetches once more. The number it finally sets is the smaller of the page and the count, so a list that has become empty ends on page 0 of 0. The ordinary case still costs one request, and the second happens only when the first one missed.

The fallback relies on the business layer returning the row total even for an index past the end. That is probably true, since the present handlers already take their count from whatever page they ask for, but it should be checked. If the total came back as 0 in that case, the code would request index 0 and take the count from there, so the user would land on page 1 and not on a blank grid.

Remembering belongs in SetPageNo. The new method ends there, and the initial load sets its number there too, so storing the value at that point covers a first visit, every paging click and a return visit without each caller having to think of it. It also means the stored number is always the one the control displays, after any correction, and never the one that was merely asked for.

On a fresh request Page_Load then reads the stored number and takes the new route only when it is greater than 1. With nothing stored, or with 0 or 1 stored, GetInitializeData runs as it does now. For a user who was on page 3 of 5, the present code requests index 0 and shows page 1, while the new code requests index 2 and shows page 3. If only 2 pages remain, index 2 misses, index 1 follows, and page 2 appears.

GoTo keeps its rule for choosing between the two boxes. The larger value wins, and a tie takes the bottom one, which is the same number anyway. The range test against PageCount also stays, so a target of 0 or one beyond the known count still leaves the grid alone. Only the two identical branches fold into one. One small side effect concerns Last on an empty list: the present code would request index -1, and the new code requests index 0.

Two windows in the same session share the remembered number, so reopening the list shows whichever page was displayed last in either of them. I accept that, because paging inside each window still works from its own control state. I also know that the page is requested by its plain address and expected to contain a sample for one firm and not for another. A first request in a session has nothing stored and goes through the existing path, so that expectation holds.

Tests should pin down the return visit first: page to 3, request the list again, and expect page 3 with its rows. A second firm in the same session should get page 1. Beyond that, it is worth removing samples between two clicks and checking that Next and GoTo land on the last remaining page, adding samples and checking that Last shows the newest last page, and emptying the list and expecting page 0. The header comment and the one on Last describe the old behaviour, so both need rewording.

@@ -1,10 +1,12 @@
 /*
  * Lists the samples assigned for reporting to the logged-in firm in a paged TableCtl. OnInit
  * builds the grid columns and subscribes the paging handlers before base.OnInit, so they exist on
- * every request. The first load fetches page index 0 and sets the page count and number. Each
- * paging handler asks SampleAssignSystem.RetrieveReportSampleList for a zero-based page,
- * recomputes the page count from the returned row total and rebinds the "SampleOperate" table. The
- * control's page numbers are one-based, so each request passes the page number minus one.
+ * every request. The first load fetches the page last shown to the firm in this session, or page
+ * index 0 when there is none, and sets the page count and number. Each paging handler asks
+ * SampleAssignSystem.RetrieveReportSampleList for a zero-based page, recomputes the page count
+ * from the returned row total and rebinds the "SampleOperate" table. A page past the end of a
+ * shortened list is replaced by the last remaining one. The control's page numbers are one-based,
+ * so each request passes the page number minus one.
  */
 using System;
 using System.Drawing;
@@ -48,13 +50,27 @@
         private const String QUARTER = "季报";
         private const String MONTH = "月报";
 
+        /// <summary>
+        /// Start of the session key for the page last shown; the firm code is appended to it.
+        /// </summary>
+        private const String LASTPAGENOKEY = "SampleReportListPageNo_";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             // Set before the postback check, so it applies on every request.
             this.FunctionCode = "ReceiveSampleReportList";  
             if(!IsPostBack)
             {
-                GetInitializeData();
+                // Coming back to the list within a session reopens the page last shown.
+                int rememberedPageNo = GetRememberedPageNo();
+                if (rememberedPageNo > 1)
+                {
+                    ShowPage(rememberedPageNo);
+                }
+                else
+                {
+                    GetInitializeData();
+                }
             }
 		}
         /// <summary>
@@ -126,17 +142,9 @@
         /// </summary>
         private void Front(object sender,System.EventArgs e)
         {
-            SELSARO.HBBB.BusinessFacade.SampleAssignSystem system = new SampleAssignSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
-            int nCount = 0;
-            string firmcode = HBBBString.Trim(GetSessionStringValue(SESSION_FIRMCODE));
             if (UC_SampleReportList.CurrentPageNo > 1)
             {
-                SampleAssignData data = system.RetrieveReportSampleList(firmcode, --UC_SampleReportList.CurrentPageNo - 1, out nCount);
-                SetPageCount(nCount);
-
-                UC_SampleReportList.DataSource = data;
-                UC_SampleReportList.DataMember = "SampleOperate";
-                UC_SampleReportList.DataBind();
+                ShowPage(UC_SampleReportList.CurrentPageNo - 1);
             }
         }
 
@@ -146,36 +154,23 @@
         /// </summary>
         private void Next(object sender,System.EventArgs e)
         {
-            SELSARO.HBBB.BusinessFacade.SampleAssignSystem system = new SampleAssignSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
-            int nCount = 0;
             if(UC_SampleReportList.CurrentPageNo < UC_SampleReportList.PageCount)
             {
-                string firmcode = HBBBString.Trim(GetSessionStringValue(SESSION_FIRMCODE));
-                SampleAssignData data = system.RetrieveReportSampleList(firmcode, ++UC_SampleReportList.CurrentPageNo - 1, out nCount);
-                SetPageCount(nCount);
-
-                UC_SampleReportList.DataSource = data;
-                UC_SampleReportList.DataMember = "SampleOperate";
-                UC_SampleReportList.DataBind();
+                ShowPage(UC_SampleReportList.CurrentPageNo + 1);
             }
         }
         
         /// <summary>
-        /// Requests the last index from the page count held before this call. After SetPageCount
-        /// recomputes it, CurrentPageNo is set to the new count.
+        /// Shows the last page by the page count held before this call. If the recomputed count is
+        /// larger, the new last page is shown instead, so the rows match CurrentPageNo.
         /// </summary>
         private void Last(object sender,System.EventArgs e)
         {
-            SELSARO.HBBB.BusinessFacade.SampleAssignSystem system = new SampleAssignSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
-            int nCount = 0;
-            string firmcode = HBBBString.Trim(GetSessionStringValue(SESSION_FIRMCODE));
-            SampleAssignData data = system.RetrieveReportSampleList(firmcode, UC_SampleReportList.PageCount - 1, out nCount);
-            SetPageCount(nCount);
-            UC_SampleReportList.CurrentPageNo = UC_SampleReportList.PageCount;
-
-            UC_SampleReportList.DataSource = data;
-            UC_SampleReportList.DataMember = "SampleOperate";
-            UC_SampleReportList.DataBind();
+            ShowPage(UC_SampleReportList.PageCount);
+            if (UC_SampleReportList.CurrentPageNo < UC_SampleReportList.PageCount)
+            {
+                ShowPage(UC_SampleReportList.PageCount);
+            }
         }
 
         /// <summary>
@@ -187,35 +182,11 @@
         {
             int topGotoIndex = UC_SampleReportList.NavigationBarTop.GotoIndex;
             int buttomGotoIndex = UC_SampleReportList.NavigationBarButtom.GotoIndex;
-            SELSARO.HBBB.BusinessFacade.SampleAssignSystem system = new SampleAssignSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
-            int nCount = 0;
-            string firmcode = HBBBString.Trim(GetSessionStringValue(SESSION_FIRMCODE));
-
-            if (topGotoIndex > buttomGotoIndex)
-            {
-                if (topGotoIndex > 0 && topGotoIndex <= UC_SampleReportList.PageCount)
-                {
-                    SampleAssignData data = system.RetrieveReportSampleList(firmcode, topGotoIndex - 1, out nCount);
-                    SetPageCount(nCount);
-                    UC_SampleReportList.CurrentPageNo = topGotoIndex;
-
-                    UC_SampleReportList.DataSource = data;
-                    UC_SampleReportList.DataMember = "SampleOperate";
-                    UC_SampleReportList.DataBind();
-                }
-            }
-            else
-            {
-                if (buttomGotoIndex > 0 && buttomGotoIndex <= UC_SampleReportList.PageCount)
-                {
-                    SampleAssignData data = system.RetrieveReportSampleList(firmcode, buttomGotoIndex - 1, out nCount);
-                    SetPageCount(nCount);
-                    UC_SampleReportList.CurrentPageNo = buttomGotoIndex;
-
-                    UC_SampleReportList.DataSource = data;
-                    UC_SampleReportList.DataMember = "SampleOperate";
-                    UC_SampleReportList.DataBind();
-                }
+            int gotoIndex = topGotoIndex > buttomGotoIndex ? topGotoIndex : buttomGotoIndex;
+
+            if (gotoIndex > 0 && gotoIndex <= UC_SampleReportList.PageCount)
+            {
+                ShowPage(gotoIndex);
             }
             
         }
@@ -250,9 +221,53 @@
             return pageCount;
         }
 
+        /// <summary>
+        /// Fetches and binds a one-based page. When the list has become too short for it, the last
+        /// remaining page is fetched instead: page 5 of a list that now has 4 pages shows page 4.
+        /// An empty list gives page 0.
+        /// </summary>
+        private void ShowPage(int PageNo)
+        {
+            SampleAssignSystem system = new SampleAssignSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
+            string firmcode = HBBBString.Trim(GetSessionStringValue(SESSION_FIRMCODE));
+            int nCount = 0;
+            int pageNo = Math.Max(PageNo, 1);
+            SampleAssignData data = system.RetrieveReportSampleList(firmcode, pageNo - 1, out nCount);
+            int pageCount = SetPageCount(nCount);
+            if (pageNo > pageCount && pageNo > 1)
+            {
+                pageNo = Math.Max(pageCount, 1);
+                data = system.RetrieveReportSampleList(firmcode, pageNo - 1, out nCount);
+                pageCount = SetPageCount(nCount);
+            }
+            SetPageNo(Math.Min(pageNo, pageCount));
+
+            UC_SampleReportList.DataSource = data;
+            UC_SampleReportList.DataMember = "SampleOperate";
+            UC_SampleReportList.DataBind();
+        }
+
+        /// <summary>
+        /// The page last shown to the current firm in this session, or 1 when none is stored.
+        /// </summary>
+        private int GetRememberedPageNo()
+        {
+            object pageNo = Session[GetLastPageNoKey()];
+            return pageNo is int ? (int)pageNo : 1;
+        }
+
+        private string GetLastPageNoKey()
+        {
+            return LASTPAGENOKEY + HBBBString.Trim(GetSessionStringValue(SESSION_FIRMCODE));
+        }
+
+        /// <summary>
+        /// Sets the page number on the control and remembers it for the next visit.
+        /// </summary>
         private void SetPageNo(int CurrentNo)
         {
             UC_SampleReportList.CurrentPageNo = CurrentNo;
+            Session[GetLastPageNoKey()] = CurrentNo;
         } 
 
 		#region Web 窗体设计器生成的代码
